When a page needs both a technician and a checked-out database and neither is in place, the user is told only about the technician. They fix that, try again, and only then learn that a database is missing too. Tell them about both in a single prompt, so that one trip through setup is enough. The prompt should use the wording each requirement already has, including the phrase for the attempted action. When only one of the two is missing, or a page asks for only one, the prompts should stay exactly as they are today.

Navigate takes the requirement flags and handles them strictly in order. If Tech is requested it builds the technician message, awaits CheckTech and returns as soon as that reports a failure. The Database branch sits below that return, so when both are requested it is never reached while the technician is missing. The comment at the top of the file even spells this out: with both missing, the user sees only the technician prompt.

The cause is therefore the shape of the method and not a wrong condition. Each check does two jobs at once: it tests a condition and shows a dialog. Nothing can ask "is the database also missing?" without possibly popping up a prompt, so Navigate has no way to look at both before it speaks.

The simplest alternative would be to run both checks regardless and stop afterwards if either failed. That does give the user the full picture, but as two OK dialogs one after the other, the second appearing just as the first is dismissed. One prompt is kinder, and it is what the task asks for. So I need the two conditions separately from their dialogs, which I do with two private properties, IsTechMissing and IsDatabaseMissing, holding exactly the expressions that CheckTech and CheckDatabase test today.

CheckTech and CheckDatabase keep their signatures, their prompts and their meaning of true as "abort". That matters because the menu view model calls both of them directly with its own messages, for instance before a backup or a battery change. They only swap their inline condition for the matching property, so there is one definition of "not ready" for each requirement and the combined case cannot drift away from the single ones.

In Navigate I read the two flags up front, build both messages, and handle the double failure first. It fires only when both flags are requested and both properties are true. After that come the two existing checks in their present order, technician before database. If exactly one thing is missing, the combined branch is skipped and the matching check shows the same title and text as now. If a page requests Tech alone, the database state is not consulted at all, because needsDatabase is false and the condition stops there.

For the text I join the two existing messages with a blank line between them, technician first. A dedicated sentence covering both might read a little better, but it would need new resource text, and the two current messages already say what to do. For the title I keep AppResources.SelectATechnician, since that is the first thing asked for and it matches what the user gets today in this situation. Gluing two titles together would probably make a long and clumsy heading.

Take a call with both flags, the action "view plants", no current technician and no selected database. Today the user gets a single dialog whose body is YouMustSelectATechnicianBefore formatted with "view plants", and the database is not mentioned. With the new lines the body is that same text, a blank line, and then YouMustSelectAndSyncDownADatabaseBeforeYouCan formatted with "view plants". Navigation stops in both cases. With a null action the same thing happens using the two generic messages.

Now take the same call with a technician set but a selected database whose CheckedOut is false. IsTechMissing is false, so the combined branch does not apply, CheckTech returns false without a dialog, and CheckDatabase shows the database message under SelectADatabase, just as it does now. One small difference is that both messages are now built even when no prompt is needed. That is a resource lookup and at most a string.Format each, which is not worth extra branching to avoid.

The menu entries that pass a requirement ask only for Tech, and the one for flag operations runs the database check on its own, so they keep their current behaviour. The gain goes to callers that pass both flags; the technician and database selection view model is probably one, but that still has to be checked. It also seems right to me that Navigate handles the combination properly, since it accepts flags precisely so that they can be combined.

A test should fake the dialog service and pin down the four states when both flags are requested: both missing gives exactly one dialog containing both messages, technician first, and no navigation; each single failure gives its own title and message; neither missing navigates without a dialog. A further case with Tech alone and both things missing should show only the technician message. The opening comment describes the old behaviour, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
  * Base view model that checks the app is ready before it navigates. Navigate reads the requirement
- * flags and runs CheckTech first, then CheckDatabase. Each check shows an OK dialog when its
- * condition is not met. If a check fails, navigation stops, so when both are missing the user sees
- * only the technician prompt.
+ * flags. When both a technician and a database are required and both are missing, it shows one OK
+ * dialog that names both. Otherwise it runs CheckTech first, then CheckDatabase, and each shows its
+ * own OK dialog when its condition is not met. Navigation stops after any of these dialogs.
  */
 using Cyvotro.Common.Services;
 using CyvoTro.Freedom.Data;
@@ -23,6 +23,12 @@
         private readonly FreedomContext _freedomContext;
         protected readonly IConnectionManager ConnectionManager;
 
+        // The bare conditions behind CheckTech and CheckDatabase, so that Navigate can look at both
+        // before it shows any dialog.
+        private bool IsTechMissing => _freedomContext.CurrentTech == null;
+
+        private bool IsDatabaseMissing => ConnectionManager.CurrentConnectionSetting?.SelectedDatabase?.CheckedOut != true;
+
         protected NavCheckViewModel(INavigationService navigationService, ILoggingService loggingService, IDialogService dialogService, FreedomContext freedomContext, IConnectionManager connectionManager) : base(navigationService, loggingService)
         {
             _dialogService = dialogService;
@@ -37,7 +43,7 @@
         /// </summary>
         protected async Task<bool> CheckDatabase(string failureMessage)
         {
-            if (ConnectionManager.CurrentConnectionSetting?.SelectedDatabase?.CheckedOut != true)
+            if (IsDatabaseMissing)
             {
                 await _dialogService.ShowOkAsync(AppResources.SelectADatabase, failureMessage);
                 return true;
@@ -52,7 +58,7 @@
         /// </summary>
         protected async Task<bool> CheckTech(string failureMessage)
         {
-            if (_freedomContext.CurrentTech == null)
+            if (IsTechMissing)
             {
                 await _dialogService.ShowOkAsync(AppResources.SelectATechnician, failureMessage);
                 return true;
@@ -64,24 +70,31 @@
         protected async Task Navigate(string path, NavigationRequirements requirements, string failureMessageAction = null,
             Prism.Navigation.NavigationParameters parameters = null)
         {
-            if (requirements.HasFlag(NavigationRequirements.Tech))
+            var needsTech = requirements.HasFlag(NavigationRequirements.Tech);
+            var needsDatabase = requirements.HasFlag(NavigationRequirements.Database);
+
+            // With an action such as a verb phrase, each message becomes the formatted "before ..."
+            // variant; with null, the generic message is used.
+            var techFailureMessage = failureMessageAction == null ? AppResources.YouMustSelectATechnician : string.Format(AppResources.YouMustSelectATechnicianBefore, failureMessageAction);
+            var dbFailureMessage = failureMessageAction == null ? AppResources.YouMustSelectAndSyncDownADatabase : string.Format(AppResources.YouMustSelectAndSyncDownADatabaseBeforeYouCan, failureMessageAction);
+
+            // Name both in one prompt, so the user does not fix the first only to be stopped by the
+            // second. The title is that of the first step, selecting a technician.
+            if (needsTech && needsDatabase && IsTechMissing && IsDatabaseMissing)
             {
-                // With an action such as a verb phrase, the message becomes the formatted "before
-                // ..." variant; with null, the generic message is used.
-                var techFailureMessage = failureMessageAction == null ? AppResources.YouMustSelectATechnician : string.Format(AppResources.YouMustSelectATechnicianBefore, failureMessageAction);
-                if (await CheckTech(techFailureMessage))
-                {
-                    return;
-                }
+                var combinedMessage = techFailureMessage + Environment.NewLine + Environment.NewLine + dbFailureMessage;
+                await _dialogService.ShowOkAsync(AppResources.SelectATechnician, combinedMessage);
+                return;
             }
 
-            if (requirements.HasFlag(NavigationRequirements.Database))
+            if (needsTech && await CheckTech(techFailureMessage))
             {
-                var dbFailureMessage = failureMessageAction == null ? AppResources.YouMustSelectAndSyncDownADatabase : string.Format(AppResources.YouMustSelectAndSyncDownADatabaseBeforeYouCan, failureMessageAction);
-                if (await CheckDatabase(dbFailureMessage))
-                {
-                    return;
-                }
+                return;
+            }
+
+            if (needsDatabase && await CheckDatabase(dbFailureMessage))
+            {
+                return;
             }
 
             // Reached only when every requested check passed or none was requested.
